The export tests cover session-only state and stored-only state, but never both together. Nothing checks that the session's grid state and column choices win over the user's stored UserCustomizations rows. Nothing checks that a key missing from the session still falls back to its stored row when the other key is set. A precedence regression would go unnoticed, so both cases need pinning.

Today no test sets up more than one source of export settings. Three set `ContatosWWGridState` or `ContatosWWColumnsSelector` in the session. `WithoutSessionValuesTheUsersStoredGridStateAndColumnsApply` inserts `UserCustomizations` rows for U1 and U2 and leaves the session empty. Its name implies that stored rows only matter when the session has no value, but no test puts both in place. The precedence is therefore unguarded. If the export read storage first, or merged the two, every current test would still pass.

There is a finer point. The export probably resolves each key on its own: grid state from the session or from storage, and columns likewise. A lookup that fell back for both keys together would also satisfy the present tests, since they always leave both keys in one place. So I want two facts next to the stored-state test. Both reuse the inserts that test already uses: Uf=SP as grid state and hiding Cod as columns.

In the first fact the session also holds a grid state choosing Nome "Ana Souza" and a column selector hiding Loja. The session values should win. Row 1 is then ["Nome", "Ana Souza"] rather than ["Uf", "SP"]. The titles at index 3 start with "Cod", "Nome", because Loja is hidden and Cod is not. Row 4 starts "001", "Ana Souza", and the sheet has 5 rows, the same as `ChosenValueWinsOverTypedTextInFiltersAndRows`. If the stored rows won instead, row 1 would read ["Uf", "SP"] and the titles would start with "Loja". The test would fail at once.

In the second fact only the session column selector is set, hiding Loja, while the stored grid state stays. The Uf=SP filter should still apply, giving ["Uf", "SP"] at index 1. The columns should come from the session, so index 3 starts with "Cod". With Cod, Nome as the first two columns, the names sit at index 1, and I can reuse the expectation ["Ana Paula", "Carlos"] from the stored-state test. A lookup that dropped stored state whenever any session value existed would give the blank second row of the no-filter layout and all four contacts. A lookup that ignored the session selector would put "Loja" first.

I am not adding helpers or changing existing assertions. The new cases are plain facts in the file's current style: `Db.Run` with `@p` parameters, `Sheet`, and `Skip`/`Take` over the rows. The constructor already resets the database and signs in U1, so no extra setup is needed. The header comment describes how tests set state, so I am extending it with one sentence on precedence and per-key fallback. That keeps the stated layout rules next to the rule these tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests the contact-list export to an .xlsx workbook by calling contatoswwexport's execute,
  * executeUdp and executeSubmit, then reading the written workbook back. Each test first sets grid
- * state or column choices, either in the session or as stored UserCustomizations rows. It then
+ * state or column choices, either in the session or as stored UserCustomizations rows. A session
+ * value wins over the stored row for the same key, and each key falls back on its own. It then
  * checks the written file row by row through Sheet. Export files land in the application base
  * directory, named ContatosWWExport- followed by digits. The expected sheet has one blank row, one
  * title/value row per active filter, another blank row, the column titles, and then the contacts.
@@ -126,6 +127,45 @@
          var rows = Sheet( fileName );
          Assert.Equal( new[] { "Uf", "SP" }, rows[1] );
          Assert.Equal( "Loja", rows[3][0] );
+         Assert.Equal( new[] { "Ana Paula", "Carlos" }, rows.Skip( 4 ).Select( r => r[1] ) );
+      }
+
+      /// <summary>
+      /// With both present, the session wins: the stored Uf=SP grid state and the stored choice to
+      /// hide Cod are ignored, so only the Nome choice filters and only Loja is hidden.
+      /// </summary>
+      [Fact]
+      public void SessionValuesWinOverTheUsersStoredGridStateAndColumns( )
+      {
+         Db.Run( "INSERT INTO UserCustomizations VALUES ('U1', 'ContatosWWGridState', @p0), ('U1', 'ContatosWWColumnsSelector', @p1)",
+                 Db.GridState( 0, false, "TFCONTATOSUF_SEL", "SP" ), Db.ColumnsSelector( "Cod" ) );
+         var session = new GxContext( ).GetSession( );
+         session.Set( "ContatosWWGridState", Db.GridState( 0, false, "TFCONTATOSNOME_SEL", "Ana Souza" ) );
+         session.Set( "ContatosWWColumnsSelector", Db.ColumnsSelector( "Loja" ) );
+         string fileName, error;
+         new contatoswwexport( ).execute( out fileName, out error );
+         var rows = Sheet( fileName );
+         Assert.Equal( new[] { "Nome", "Ana Souza" }, rows[1] );
+         Assert.Equal( new[] { "Cod", "Nome" }, rows[3].Take( 2 ) );
+         Assert.Equal( new[] { "001", "Ana Souza" }, rows[4].Take( 2 ) );
+         Assert.Equal( 5, rows.Length );
+      }
+
+      /// <summary>
+      /// Only the column choice is in the session, so the stored Uf=SP grid state still applies
+      /// while the session's hidden Loja replaces the stored hidden Cod.
+      /// </summary>
+      [Fact]
+      public void EachMissingSessionValueFallsBackToItsStoredRowOnItsOwn( )
+      {
+         Db.Run( "INSERT INTO UserCustomizations VALUES ('U1', 'ContatosWWGridState', @p0), ('U1', 'ContatosWWColumnsSelector', @p1)",
+                 Db.GridState( 0, false, "TFCONTATOSUF_SEL", "SP" ), Db.ColumnsSelector( "Cod" ) );
+         new GxContext( ).GetSession( ).Set( "ContatosWWColumnsSelector", Db.ColumnsSelector( "Loja" ) );
+         string fileName, error;
+         new contatoswwexport( ).execute( out fileName, out error );
+         var rows = Sheet( fileName );
+         Assert.Equal( new[] { "Uf", "SP" }, rows[1] );
+         Assert.Equal( "Cod", rows[3][0] );
          Assert.Equal( new[] { "Ana Paula", "Carlos" }, rows.Skip( 4 ).Select( r => r[1] ) );
       }
 
